The case-insensitive contains filter only matches the search text as one unbroken piece, so "report annual" misses a field holding "Annual Sales Report". A derived handler should be able to opt in, by overriding MatchEveryWord, to requiring every whitespace-separated word in any order. Default matching must stay unchanged.

HandleOperation lower-cases the field, lower-cases the whole search text, and passes that text as a single constant to one Contains call behind a null test. Word order and spacing in the search therefore have to agree exactly with the field. For a field holding "Annual Sales Report", the search "report annual" becomes a test for "report annual" inside "annual sales report", which is false even though both words are there.

I want this to be opt-in. MppGraph registers the handler by type through AddFieldHandler, and API clients probably rely on phrase matching, so splitting unconditionally would widen their results. An extra constructor argument would have to be supplied by whatever builds the handler from its type, so a protected virtual property that returns false is the safer switch: the registered class keeps its constructor and behaviour, and a derived handler overrides one member.

The terms are either the whole lower-cased text or its whitespace-separated words, and they are folded onto the null test with AndAlso. With the property left at false there is exactly one term, so the result is still the null test and one Contains on the full text, and "report annual" still does not match. With it true, the same search yields Contains("report") and Contains("annual"), and the field matches; "report budget" does not, because "budget" is absent. The null test stays leftmost in the chain, so a null field short-circuits before any ToLower call in memory.

Splitting drops empty entries, so doubled or trailing spaces add no terms. A search of only spaces leaves no words in the new mode, and starting the fold from the null test means it accepts any non-null field, just as an empty search text does, where a fold without a seed would throw. Tests should pin the default phrase behaviour, reordered words, one missing word, a blank search and a null field. Whether the database provider translates the longer chain well still has to be checked, though it uses only the calls already in place.

@@ -32,6 +32,12 @@
 
     protected override int Operation => DefaultFilterOperations.Contains;
 
+    /// <summary>
+    /// When true, the search text is split on whitespace and the field must contain every word, in
+    /// any order. By default the search text is matched as one piece.
+    /// </summary>
+    protected virtual bool MatchEveryWord => false;
+
     public override Expression HandleOperation(
         QueryableFilterContext context,
         IFilterOperationField field,
@@ -46,18 +52,20 @@
             MethodCallExpression left = 
                  Expression.Call(instance, _toLowerMethod);
 
-            // (string) => string.ToLower().Contains(str.ToLower())
-            MethodCallExpression invariant =
-                Expression.Call(
-                    left, 
-                    _containsMethod,
-                    Expression.Constant(str.ToLower()));
-                
+            var text = str.ToLower();
+            var terms = MatchEveryWord
+                ? text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
+
             // AndAlso short-circuits, so a null field yields false instead of calling ToLower on
             // null when the expression runs in memory.
-            return Expression.AndAlso(
-                Expression.NotEqual(instance, Expression.Constant(null, instance.Type)),
-                invariant);
+            Expression notNull =
+                Expression.NotEqual(instance, Expression.Constant(null, instance.Type));
+
+            // (string) => string != null && string.ToLower().Contains(term) && ...
+            return terms.Aggregate(notNull, (all, term) => Expression.AndAlso(
+                all,
+                Expression.Call(left, _containsMethod, Expression.Constant(term))));
         }
         // Reached when the parsed filter value is not a string.
         throw new InvalidOperationException();
